Turning shake detection off and on again leaves stale results behind. While it is off, the recorded history of shaking frames is only frozen, so once it is switched back on, shaking from before the pause counts again at once. The last shake power is also still reported while detection is off. A cut-in that pauses shaking can therefore fire a shake reaction the moment it closes. A value set before the manager is first created is also overwritten with "enabled". After any switch, only new shaking should count, and that early setting should stick.

Today `GameShake` keeps a queue of up to `HISTORY_SIZE` booleans, one per `Update`. Each entry says whether `m_currentShakePower` went past `SHAKE_THRESHOLD` in that frame. `IsShaking` counts the true entries and reports a shake when there are at least `SHAKING_COUNT`. Pausing works only through the static `ShakeEnable`. While it is false, `IsShaking` returns false and `Update` returns before touching either the power or the queue. The comment in `Update` says it plainly: the history is frozen, and old entries count again as soon as detection is re-enabled.

That frozen history is the real weakness. Elsewhere in the program, a cut-in menu saves `ShakeEnable`, sets it to false, and restores the saved value when it closes. A tutorial menu switches it off and another switches it on. Say the player was shaking just before the cut-in opened and the queue held 6 true entries out of 10. Under the present code, `IsShaking` reports true on the very first read after the restore, before any new frame has been measured. The hamster AI and the field manager both react to `IsShaking`, so a shake the player made before the pause triggers gameplay after it.

`CurrentShakePower` has the same flaw on a smaller scale. It returns `m_currentShakePower` whether or not detection is enabled. While paused it keeps reporting whatever the last measured frame produced. With a middle-drag delta of 20 pixels in the editor, that value is 3, and it stays 3 for the whole pause.

The constructor adds a second problem. It sets `ShakeEnable = true` every time an instance is built. The instance appears only when something first touches `Instance`, and that is probably the first `Update` call from the game daemon. If a menu sets `ShakeEnable` to false before that first access, the constructor quietly turns it back on. The fix for this one is simple: give the property a static backing field that starts out true and drop the assignment from the constructor. The default stays enabled, but an earlier explicit value is no longer overwritten.

For the history, I want any change of `ShakeEnable` to invalidate everything recorded before it. One option is to clear the queue directly in the setter. But the setter is static, and reaching the queue means going through `Vallara.Singleton<GameShake>.Instance`. That could construct the instance from inside a UI callback, which is exactly the ordering problem I am trying to get rid of. I would rather have the setter only record that a reset is due, in a static flag, and let the instance act on it in `Update`. `Update` is already the one place where the queue changes.

A deferred reset leaves a gap between the switch and the next `Update`. During that gap the queue still holds the old entries. So `IsShaking` must also return false while the reset flag is pending, in the same way it already does while disabled. `CurrentShakePower` should return 0 whenever detection is disabled or a reset is pending, so a caller never sees a value from before the switch. That makes the getter return early without touching `Instance` in those cases. Both getters avoid creating the instance needlessly, which fits the point above.

I set the flag only when the value really changes. The tutorial menu assigns true, possibly while it is already true. Clearing the history there would cut off a shake the player is in the middle of for no reason. A disable followed by a restore in the same frame is two real changes; the flag is set and stays set until the next `Update`, which is what I want. The cut-in case where the saved value was already false makes no change at either end. Nothing is reset, and nothing needs to be.

In `Update`, the pending reset is applied first, before the enabled check. If detection was switched off, the next `Update` clears the queue and the power even though it then returns early. That way nothing from before the pause survives it. When detection comes back on, the setter raises the flag again and the next `Update` clears an already empty queue, which costs nothing. I also rewrite the comment there: the history is still not recorded while disabled, but entries from before a switch never count again.

The reset itself belongs in a small private method. It clears `m_shakeHistory`, sets `m_currentShakePower` to 0, and lowers the flag. The counting loop moves out of the static `IsShaking` getter into a private instance method that counts the true entries. The getter then reads as a check of the enable and reset state followed by one comparison with `SHAKING_COUNT`. `UpdateHistory` still reads `CurrentShakePower` to decide each entry. That is safe because by then the reset has run and detection is enabled, so the getter returns the real measured power.

Take the cut-in example under the new code. The queue holds 6 true entries, the cut-in opens, and `ShakeEnable` goes false. `IsShaking` and `CurrentShakePower` report false and 0 straight away. The next `Update` empties the queue. When the cut-in restores true, `IsShaking` stays false until the player shakes in at least 5 recorded frames after the restore. That is the same bar a fresh start has to meet.

The second example is the early disable. A tutorial sets `ShakeEnable` to false before the singleton exists. Today the first `Update` builds the instance, the constructor flips the flag back to true, and shaking is detected during the tutorial. With the new code the constructor leaves the static value alone, `Update` sees it is disabled, and nothing is recorded until something sets it back to true.

Compatibility: `ShakeEnable`, `IsShaking`, `CurrentShakePower` and `Update` keep their names and signatures, so every existing call compiles unchanged. The differences callers notice are deliberate. `CurrentShakePower` reads 0 while disabled or right after a switch. `IsShaking` ignores frames recorded before the last switch. A value assigned before the instance exists is kept. While detection stays enabled the whole time, nothing changes: the threshold, the window size and the required count are all the same.

Tests should pin these points down. First, after 10 shaking frames, a disable and a re-enable, `IsShaking` is false immediately and stays false until 5 new shaking frames have been recorded. Second, `CurrentShakePower` is 0 while disabled. Third, assigning the current value again does not clear the history, so a shake in progress survives a redundant `ShakeEnable = true`. Fourth, setting false before the first `Instance` access keeps detection off after the first `Update`.

Both static values persist across scenes just as the old static auto-property did, so their lifetime is the same as before. The reset flag can only be cleared by `Update`. If nothing ever calls `Update`, the getters keep reporting no shake, which is the safe side.

@@ -42,6 +42,12 @@
 		/// <summary> 振動計測を行うキュー </summary>
 		private Queue<bool> m_shakeHistory = new Queue<bool>();
 
+		/// <summary> 振動管理を行うかどうか(インスタンス生成前に設定された値も保持する) </summary>
+		private static bool s_shakeEnable = true;
+
+		/// <summary> 有効・無効が切り替わり、切り替え前の履歴の破棄が必要かどうか </summary>
+		private static bool s_isHistoryResetRequested = false;
+
 		#endregion	// Member Variables.
 
 
@@ -54,24 +60,16 @@
 		public static bool IsShaking
 		{
 			// Returns true when at least 5 of the last 10 recorded frames were over the threshold.
-			// It always returns false while disabled, whatever the history holds.
+			// It always returns false while disabled, and also right after ShakeEnable has been
+			// switched, until the history recorded before the switch has been discarded by Update.
 			get
 			{
-				if (!ShakeEnable)
+				if (!ShakeEnable || s_isHistoryResetRequested)
 				{
 					return false;
 				}
 
-				var shakingCount = 0;
-				foreach (var isShaking in Vallara.Singleton< GameShake >.Instance.m_shakeHistory)
-				{
-					if (isShaking)
-					{
-						++shakingCount;
-					}
-				}
-
-				return shakingCount >= SHAKING_COUNT;
+				return Vallara.Singleton< GameShake >.Instance.CountShakingFrames() >= SHAKING_COUNT;
 			}
 		}
 
@@ -80,14 +78,32 @@
 		/// </summary>
 		public static float CurrentShakePower
 		{
-			get { return Vallara.Singleton< GameShake >.Instance.m_currentShakePower; }
+			get
+			{
+				// 無効中、または履歴の破棄待ちの間は、切り替え前の振動量を返さない
+				if (!ShakeEnable || s_isHistoryResetRequested)
+				{
+					return 0.0f;
+				}
+
+				return Vallara.Singleton< GameShake >.Instance.m_currentShakePower;
+			}
 		}
 
 		/// <summary> 振動管理を行うかどうか </summary>
 		public static bool ShakeEnable
 		{
-			get;
-			set;
+			get { return s_shakeEnable; }
+			set
+			{
+				// 切り替え時は、切り替え前に記録した履歴を次の更新で破棄する
+				if (s_shakeEnable != value)
+				{
+					s_isHistoryResetRequested = true;
+				}
+
+				s_shakeEnable = value;
+			}
 		}
 
 		/// <summary> スマートフォンのプラットフォームであるかどうかのフラグを取得する </summary>
@@ -117,8 +133,8 @@
 				m_isSmartphonePlatformFlag = false;
 			}
 
-			// ShakeEnable is static and is set to true again whenever an instance is constructed.
-			ShakeEnable = true;
+			// ShakeEnable is static and keeps its value (true by default) across construction, so a
+			// value set before the first access to Instance is not overwritten here.
 		}
 
 		/// <summary>
@@ -126,8 +142,14 @@
 		/// </summary>
 		public void Update()
 		{
-			// While disabled, the history is frozen. Old entries count again as soon as it is
-			// re-enabled.
+			// 有効・無効が切り替わっていたら、切り替え前の履歴と振動量を破棄する
+			if (s_isHistoryResetRequested)
+			{
+				ResetHistory();
+			}
+
+			// While disabled, nothing is recorded. Entries from before the last switch never count
+			// again, because the history is discarded above first.
 			if (!ShakeEnable)
 			{
 				return;
@@ -192,6 +214,33 @@
 				m_shakeHistory.Dequeue();
 			}
 		}
+
+		/// <summary>
+		/// 履歴情報と振動量を破棄する
+		/// </summary>
+		private void ResetHistory()
+		{
+			m_shakeHistory.Clear();
+			m_currentShakePower = 0.0f;
+			s_isHistoryResetRequested = false;
+		}
+
+		/// <summary>
+		/// 履歴中の振動していたフレーム数を数える
+		/// </summary>
+		private int CountShakingFrames()
+		{
+			var shakingCount = 0;
+			foreach (var isShaking in m_shakeHistory)
+			{
+				if (isShaking)
+				{
+					++shakingCount;
+				}
+			}
+
+			return shakingCount;
+		}
 		#endregion	// Private Method.
 	}
 }
